Applying an opening configuration holds the shared global transaction open for as long as the user takes to pick an opening. It also goes through a full commit when the pick finds nothing. After a successful pick, the wall's existing frames are searched for a match that is never used.

Please make Apply pay only for work that changes the model. Waiting for the pick should hold no transaction, a pick without an opening should commit nothing, and the unused search should go. The settings window must still come back afterwards, even if starting or committing the transaction fails. A successful apply should give the same result as today.

The work that `OnApply` hands to the executor calls `GlobalTransaction.StartTransaction()` first. Only then does it build the selection filter and call `FramedHostObjectSelectionManager.GetSingleOpeningAndFrame`, which waits for the user to click something in the model. The matching `GlobalTransaction.CommitTransactionWallPlus()` sits in the `finally` block, together with `_window.Show()`. So the transaction is open for the whole time the user spends looking for an opening, and the comment above the start call says outright that the commit is reached even when the pick finds no opening.

That is the expensive part of this path. How long the pick lasts depends on the user, and nothing in the model changes during it. When `wallAndFrames` is null or `openingName` is blank, the whole body is skipped, yet the commit still runs. In Revit a commit is rarely free, and this one has a name of its own, `CommitTransactionWallPlus`, so it probably does more than a plain commit. Paying for it after an empty pick buys nothing.

There is a second, smaller waste after a successful pick. The code searches `wallAndFrames.Frames` for a frame whose `CommonWallFrameInfo.InitialConfigurationName` equals `frameInfo.ConfigurationName` and stores the result in `frame`. Before anything reads that variable, `FrameLayers` has run and `frame` is overwritten with `frames.FirstOrDefault()`. The search therefore does work on every successful Apply and has no influence on which frame receives the opening settings.

The fix follows from the order of the steps. I run the pick first, return when it yields no wall or no opening name, and start the transaction only after that check. Reframing, applying the settings and updating the frame all stay between the start and the commit, so a successful Apply still makes its changes in one transaction. Reading the parent's framing configuration also stays just inside the transaction, where it is today, because moving it would save next to nothing and would alter one more ordering for no good reason.

Two `finally` blocks are needed instead of one, because the commit and the window now have different conditions. The commit must run exactly when the transaction has been started, so it belongs to an inner `try` that begins right after `StartTransaction`. The window was hidden before the executor was invoked, so it must return on every way out of this work, including the early return and an exception thrown by the pick. An outer `try` around everything takes care of that, and a `return` inside it still runs the `finally`.

I considered leaving the transaction at the top and skipping only the commit for an empty pick. That would leave a started transaction with nobody to close it, or would require some way to roll it back, and I would be guessing at what `GlobalTransaction` offers for that. It would also keep the transaction open during the wait. Not starting it until there is something to do needs no new call at all.

The unused search hints at another idea, which is to reuse the existing frame with the matching configuration name and skip the reframing. That would save far more, but it is not safe to assume. A matching name does not prove that the frame was built with the settings the parent window holds now, and the settings may have been altered under the same name. It would change what Apply produces, so I drop the search and keep the reframing. The variable is then declared where the rebuilt frame is taken from `frames`.

Take an empty pick, where `wallAndFrames` is null. Today the sequence is start, pick, a false condition, commit, show. With the new order it is pick, return, show, with no start and no commit. The same holds when a wall is returned but `openingName` is an empty string or only spaces, since `string.IsNullOrWhiteSpace` is true for both. The new condition is the exact negation of the old one, so no pick that is accepted today gets turned away.

Now take a successful pick with `openingName` equal to "W-12" on a wall that has three frames, whose initial configuration names are "A", "B" and "C", while the parent's configuration is named "C". Today the predicate runs three times and finds the third frame, and that result is discarded once the reframing returns. With the new lines no predicate runs, and the opening "W-12" is looked up in the first rebuilt frame, just as before.

A few failure cases shift slightly. If the pick throws, today the `finally` commits a transaction with no changes from this work in it, whereas afterwards only the window is shown and the exception travels on as it did. If `StartTransaction` or the commit itself throws, today `_window.Show()` is never reached and the window stays hidden; with the outer `finally` it comes back. The discarded search could also fail on a frame without `CommonWallFrameInfo`, which would stop Apply before the reframing, and that failure goes away with it.

One assumption still has to be checked: that `GetSingleOpeningAndFrame` only reads from the document. Picking and reading need no transaction in Revit, and the name suggests nothing more, but if it writes anything while gathering the wall's frames, it would now fail. Going through that method once before merging is enough to settle this. The file header and the comment above the start call both describe the old order, so they have to be rewritten to match.

A test would need stand-ins for the selection and the transaction, or a manual run inside Revit. It should pin down that an empty pick and a throwing pick produce no start and no commit but do show the window. A successful pick should produce one start after the pick, one commit after the frame update, and then the window. A last case should make the commit throw and confirm that the window still returns.

@@ -2,10 +2,11 @@
  * Applies a chosen opening configuration to one opening that the user picks in the model, while a
  * parent framing-settings window waits hidden. Show hides the parent and shows this window. When
  * this window closes, the parent is shown again and the onClose callback receives the
- * configuration type. On Apply, all model work runs inside the shared global transaction on the
- * modeless framing task executor. That work picks the opening and its frame, reframes the host
- * with the parent's framing configuration, applies the opening settings and updates the frame. The
- * window is then shown again.
+ * configuration type. On Apply, the work runs on the modeless framing task executor. The user first
+ * picks the opening and its frame, with no transaction open, and a pick that finds no opening ends
+ * the work there. Otherwise the shared global transaction is started. Inside it the host is reframed
+ * with the parent's framing configuration, the opening settings are applied and the frame is
+ * updated. The window is then shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         return _runModeManager.ShowOpening(_window);
     }
 
+    /// <summary>
+    /// Lets the user pick one opening and applies the window's configuration to it. The wait for the
+    /// pick stays outside the transaction, so a pick that finds no opening costs no commit.
+    /// </summary>
     protected override void OnApply()
     {
         FrameInfoOpeningConfig? config;
@@ -75,9 +80,8 @@
                 {
                     TaskExecutor.GetModellesFramingTaskExecutor()?.Invoke(() =>
                     {
-                        // Everything below, up to the commit, runs in one transaction, and the
-                        // commit is reached even when the pick finds no opening.
-                        GlobalTransaction.StartTransaction();
+                        // The pick waits for the user, so it runs before the transaction is started.
+                        // The outer try only makes sure that the hidden window comes back.
                         try
                         {
                             var selectionFilter = OpeningSelectionFilterFactory.GetSelectionFilter(_openingType);
@@ -86,11 +90,16 @@
                             // with frames.
                             FramedHostObjectSelectionManager.GetSingleOpeningAndFrame(_uiDoc, selectionFilter,
                                 out var openingName, out var wallAndFrames, out var hostObject, false);
-                            if (wallAndFrames != null && !string.IsNullOrWhiteSpace(openingName))
+                            // Without an opening the model does not change, so there is nothing to
+                            // start or commit.
+                            if (wallAndFrames == null || string.IsNullOrWhiteSpace(openingName))
+                                return;
+
+                            // Everything from here up to the commit runs in one transaction.
+                            GlobalTransaction.StartTransaction();
+                            try
                             {
                                 var frameInfo = _framingApplyConfigurationManager.GetFramingConfig();
-                                var frame = wallAndFrames.Frames.FirstOrDefault(x =>
-                                    x.CommonWallFrameInfo.InitialConfigurationName == frameInfo.ConfigurationName);
 
                                 // Reframes only the picked host using the parent's framing
                                 // configuration. The frame used from here on is the first frame this
@@ -99,7 +108,7 @@
                                         ConfigurationPickMode.ByFramingConfig, wallAndFrames,
                                         ApplyFramingConfigurationSource.Opening)
                                     .FrameLayers(out var frames, new List<FramingHost> { wallAndFrames.FrameHost });
-                                frame = frames.FirstOrDefault();
+                                var frame = frames.FirstOrDefault();
                                 if (frame != null)
                                 {
                                     // The opening is found again by name inside the rebuilt frame,
@@ -124,11 +133,14 @@
                                     }
                                 }
                             }
-
+                            finally
+                            {
+                                // Reached only when the transaction has been started above.
+                                GlobalTransaction.CommitTransactionWallPlus();
+                            }
                         }
                         finally
                         {
-                            GlobalTransaction.CommitTransactionWallPlus();
                             _window.Show();
                         }
                     });
